The event option panel lines up its option buttons by how many are shown, not by which ones. That works when the shown buttons are the first ones, but if options 2 and 4 are shown, or only option 3, the row ends up off centre or with a gap, because hidden buttons get moved and option 4 never does. Please let a panel opt in to having the buttons that are actually shown lined up together, in option order, with the same spacing as today. It should be off by default, so existing panels keep their layout.

The method reorderBtn counts how many of the four option buttons are active and picks a layout from that number alone. Its own summary admits the consequence: with two shown, options 1 and 2 move 280 right whichever pair is active, and option 4 is never moved. The count is right; what gets lost is the identity of the buttons behind it. As long as a caller hides from the end of the row, nobody notices. Once a button in the middle or at the front is hidden, the shift is applied to the wrong objects.

Suppose the editor positions of options 1 to 4 have x values of -420, -140, 140 and 420, and only options 2 and 4 are shown. The count is 2, so option 1, which is hidden, goes to -140, option 2 goes to 140, and option 4 stays at 420. The visible pair sits at 140 and 420, well to the right of centre. With options 1, 2 and 4 shown, the first two land at -280 and 0 while option 4 stays at 420, which leaves a hole where option 3 would have been.

Callers can plausibly get into this state. The gamble restart dialog hides options 3 and 4 and uses 1 and 2, which is the good case. The scene control bar, however, switches options 1 and 3 on and off from separate display flags, so a non-leading set of buttons is possible there. Whether any current dialog really asks for one still has to be checked, and that uncertainty is a reason not to alter the layout for everybody.

So I want a per-panel switch, bPackVisible, public like the other fields so that it can be set in the Inspector, and false by default. Simply replacing the present rule would be shorter, but some panel may have been arranged around option 4 staying put, and its buttons would jump without anyone having asked. With the switch off, reorderBtn goes on to the same count-based branches as before. With it on, the method hands the count to packVisibleBtn and returns before reaching them.

The packing itself should treat the editor positions as places in a row rather than as property of particular buttons. packVisibleBtn walks options 1 to 4 in order, skips the inactive ones, and gives each shown button the next place from the left. getPlacePos then applies the familiar shift: none for four buttons, 140 for each missing one with three or two, and x = 0 for a single button. I considered computing an even spread around the centre instead, but that would ignore the spacing set in the editor and could disagree with the present layouts even for the ordinary cases.

With the same example positions, options 2 and 4 take the first two places shifted by 280, so they land at -140 and 140. Options 1, 2 and 4 land at -280, 0 and 280, closing the hole. Option 3 on its own goes to 0. When the shown buttons are the leading ones, the first two or the first three say, the packed result matches the count-based one, so turning the switch on does not disturb a dialog that already looks right.

Option 4 needs extra care because packing can now move it. Start therefore has to record its editor position next to the other three; otherwise showing all four after a packed pair would leave it wherever the earlier call put it. Its recorded place is only used when four buttons are shown, since with fewer there is never a fourth place to fill. For one to three buttons, every packed button takes option 1's y and z, in line with what the summary says of the existing cases, so an option 4 placed at another height joins the row.

Some limits are worth stating. Hidden buttons are left where they are in packed mode, which is harmless because the method is meant to be called again after a button is shown. With none shown, the loop does nothing. The switch is intended as a fixed setting: turning it off at run time after option 4 has been packed would not bring that button back, because the count-based path never touches it. The header comment and the method summary also have to change, since both describe a single rule and the header speaks of three recorded positions.

A test should pin down both modes. With the switch off, showing options 2 and 4 must still leave option 4 alone and shift option 2 by 280. With it on, it should cover that pair, a single option 3 at x = 0, and options 1, 2 and 4 in the first three places. The most valuable case is a sequence on one panel: pack options 2 and 4, then show all four and expect every button back at its recorded position, option 4 included.

@@ -1,8 +1,9 @@
 /*
  * Holds the event dialog's labels and buttons and lines up the option buttons to suit how many are
- * shown. Start records the editor positions of options 1 to 3 as the four-button layout.
+ * shown. Start records the editor positions of options 1 to 4 as the four-button layout.
  * reorderBtn, called after buttons are shown or hidden, shifts them right by 140 units for each
- * missing button.
+ * missing button. With bPackVisible set, the buttons that are shown fill the row from the left, so
+ * hiding one in the middle leaves no gap.
  */
 using UnityEngine;
 
@@ -23,22 +24,57 @@
 	Vector3					originPos01;
 	Vector3					originPos02;
 	Vector3					originPos03;
+	Vector3					originPos04;
+	
+	/// <summary>
+	/// Line up the buttons that are actually shown, whichever they are. Meant to be set once in
+	/// the Inspector: when off, reorderBtn never moves option 4, not even back to its place.
+	/// </summary>
+	public bool				bPackVisible	= false;
 	
 	// Use this for initialization
 	void Start () {
 		originPos01		= getOriginPos( btn_option01.transform );
 		originPos02		= getOriginPos( btn_option02.transform );
 		originPos03		= getOriginPos( btn_option03.transform );
+		originPos04		= getOriginPos( btn_option04.transform );
 	}
 	
 	Vector3 getOriginPos( Transform trn ) {
 		return new Vector3( trn.localPosition.x, trn.localPosition.y, trn.localPosition.z );
 	}
 	
+	// Gives each shown button, in option order, the next place from the left. Hidden ones stay put.
+	void packVisibleBtn( int btnNumber ) {
+		eventOptionBtn[] btns	= { btn_option01, btn_option02, btn_option03, btn_option04 };
+		Vector3[] places		= { originPos01, originPos02, originPos03, originPos04 };
+		int placeIndex	= 0;
+		
+		for( int i = 0; i < btns.Length; i++ ) {
+			if( !btns[i].gameObject.activeSelf )
+				continue;
+			
+			btns[i].transform.localPosition	= getPlacePos( places[placeIndex], btnNumber );
+			placeIndex++;
+		}
+	}
+	
+	// Same shifts as the count-based layout in reorderBtn.
+	Vector3 getPlacePos( Vector3 origin, int btnNumber ) {
+		if( btnNumber == 4 )
+			return origin;
+		
+		if( btnNumber == 1 )
+			return new Vector3( 0, originPos01.y, originPos01.z );
+		
+		return new Vector3( origin.x + 140 * ( 4 - btnNumber ), originPos01.y, originPos01.z );
+	}
+	
 	/// <summary>
-	/// Only the number of active buttons matters, not which ones: with 2 shown, options 1 and 2
-	/// move 280 right whichever pair is active. Option 4 is never moved, and a single button goes
-	/// to x = 0. The 3- and 2-button cases also give every moved button option 1's y and z.
+	/// With bPackVisible set, the shown buttons are packed by packVisibleBtn. Otherwise only the
+	/// number of active buttons matters, not which ones: with 2 shown, options 1 and 2 move 280
+	/// right whichever pair is active. Option 4 is then never moved, and with 1 shown, option 1
+	/// goes to x = 0. The 3- and 2-button cases also give every moved button option 1's y and z.
 	/// </summary>
 	public void reorderBtn( ) {
 		int btnNumber	= 0;
@@ -54,6 +90,11 @@
 		
 		if( btn_option04.gameObject.activeSelf )
 			btnNumber++;
+		
+		if( bPackVisible ) {
+			packVisibleBtn( btnNumber );
+			return;
+		}
 		
 		// 4 button
 		if( btnNumber == 4 ) {
